The system overview test claims that the go-to button takes the player to the chosen colony, but it starts with the map at the capital. If the chosen system is already under the camera, the final camera check passes even when the button leaves the map where it was. The test should prove that the map really travels to the system, so a broken button cannot go unnoticed.

The overview test begins with AtCapital, opens the overview, takes the last row of planetList and finally requires the camera to be within 1.5 units of that row's system on the ground plane. Nothing says where the camera was before. The empire is probably small at this point, so the last row may well be the capital itself or a system close to it. In that case the last check describes the starting position as much as the effect of the button.

Take a system at X 10, Z 20 with the camera already above it. Today the measured distance is 0 whether or not btnGotoSystem moves the map, and the test passes either way. If the map first goes to a star at X 40, Z 60, the distance is 50. A working button brings it back under 1.5, while a button that only closes the window leaves it at 50 and the test fails, which is what I want from it.

The simplest way to get there is to send the map away before the overview opens. I considered choosing a different row instead, but that depends on how many systems the empire owns, and a neighbouring colony would be a weak starting distance anyway. The star farthest from the capital exists in any game and needs no ownership. ScrollAndClick already knows how to centre the map and wait forty frames, but its click would select something on the map, which this test does not need. So I split the scrolling into GlideMapTo and let ScrollAndClick call it and then click; it raises the same event, waits the same frames and clicks the same place as before.

The camera distance is now needed twice, so it moves into CameraDistanceFrom, still comparing only X and Z. The first use requires the distance to be outside 0 to 1.5 as soon as the row's system is known. That guards the setup: if the scroll ever fails, or the last row turns out to be the far star, the test says so instead of quietly proving nothing. The second use keeps the 1.5 limit exactly as it is.

One timing matter follows from starting far away. The button probably glides the camera in the same manner as the minimap does, so reading its position straight after the click could catch it on the way. I wait forty frames before the final reading, the same span the scrolling uses; if the button jumps at once, the wait does no harm. The checks on CurrentPlanetarySystem and on the closed overview stay ahead of that wait, so they remain as strict as now. The check on CurrentPlanetarySystem can still be true from the start when the row is the capital, which is why the camera has to carry the proof of movement.

@@ -43,15 +43,30 @@
             return window;
         }
 
-        /// <summary>The map scrolled to a place (as the minimap does) and a click there once the camera has glided over it.</summary>
-        void ScrollAndClick(Vector3 place)
+        /// <summary>The map scrolled to a place (as the minimap does), with time for the camera to glide over it.</summary>
+        void GlideMapTo(Vector3 place)
         {
             // Only X and Z go into CenterStarMapData, because the map is laid out on that plane
             // and the point's Y is dropped.
             game.Do(() => GameData.gameEventsManager.RaiseEvent(GameEvents.request_centerStarMap, new CenterStarMapData(place.X, place.Z)));
-            // Forty frames pass before the click, so ClickMap aims at the point once the camera
-            // has moved over it rather than at the old view.
+            // Forty frames pass, so whatever follows meets the camera over the point rather than
+            // at the old view.
             game.Frames(40);
+        }
+
+        /// <summary>How far the camera is from a system on the map's plane.</summary>
+        float CameraDistanceFrom(PlanetarySystem system)
+        {
+            // Only the camera's ground position is compared with the system's, so camera height
+            // does not matter.
+            Vector3 camera = game.Get(() => RunningGame.Field<global::LostEmpire.NewStarmapStuff.RTSCamera>(Starmap, "camera").Position);
+            return new Vector2(camera.X - system.Position.X, camera.Z - system.Position.Z).Length();
+        }
+
+        /// <summary>The map scrolled to a place and a click there once the camera has glided over it.</summary>
+        void ScrollAndClick(Vector3 place)
+        {
+            GlideMapTo(place);
             ClickMap(place);
         }
 
@@ -147,12 +162,17 @@
         public void SystemOverviewSetsAColonysPriorityAndGoesToIt()
         {
             AtCapital();
+            // The map is sent to the star farthest from the capital first, so that going to the
+            // system has to move the camera.
+            GlideMapTo(game.Get(() => modInitiate.Stars
+                .OrderByDescending(x => (x.Position - modInitiate.CurrentPlayer.Capital.Position).Length()).First().Position));
             var overview = FromInterface<SystemOverviewWindow>(WindowTypes.systemOverview, "btnSystem");
             ListBox list = RunningGame.Field<ListBox>(overview, "planetList");
             // The last row of the planet list is used, and its Data is cast to the PlanetarySystem
             // it stands for.
             Gadget row = game.Get(() => list.Items.Last());
             PlanetarySystem system = (PlanetarySystem)row.Data;
+            Assert.NotInRange(CameraDistanceFrom(system), 0, 1.5f);
             SystemPriorities priority = game.Get(() => system.Priority);
             // The priority button is a child gadget of the row, found by its Name, not a field of
             // the window.
@@ -164,10 +184,10 @@
             game.Click(RunningGame.Field<Button>(overview, "btnGotoSystem"));
             Assert.Same(system, game.Get(() => modInitiate.CurrentPlanetarySystem));
             Assert.False(game.Get(() => overview.Visible));
-            Vector3 camera = game.Get(() => RunningGame.Field<global::LostEmpire.NewStarmapStuff.RTSCamera>(Starmap, "camera").Position);
-            // Only the camera's ground position is compared with the system's, within 1.5 units,
-            // so camera height does not matter.
-            Assert.InRange(new Vector2(camera.X - system.Position.X, camera.Z - system.Position.Z).Length(), 0, 1.5f);
+            // The camera gets the same forty frames to arrive as when the map is scrolled, and
+            // must then be within 1.5 units of the system.
+            game.Frames(40);
+            Assert.InRange(CameraDistanceFrom(system), 0, 1.5f);
         }
 
         [Fact]
